When several documents of one type are being edited at once, the screen offers only the last of them: its author's name and the open command. The others cannot be reached from there, although somebody still has to finish them.

Let the user step back through the documents in editing, wrapping from the first to the last, with the name and the open command following. The view should know whether there is anything to step to, and otherwise the step is refused with the usual not-found result. A stepped-to document stays shown while others come and go, until it leaves editing or becomes the last. Without stepping, everything behaves as today.

The class keeps a filtered view of the documents in editing, but it exposes just one of them. InitLastEditingDocument sets LastEditingDocument to m_EditingDocuments.LastOrDefault(), and the header comment says that each change to the view rebuilds that property together with its user mapper. Everything the screen presents therefore hangs on whichever document happens to be at the end of the view.

That is enough while one document is in editing. With three, say A, B and C in that order, LastOrDefault gives C, and nothing in this choice lets a user reach A or B. The flag does not help either: m_IsEditingBegun is set from Count != 0, so it is true for one document and equally true for three. The user cannot even tell that A and B exist until C leaves the view.

The smallest useful addition is a command that moves the shown document one step towards the start of the view and wraps from the first to the last. With A, B and C, the first step shows B, the second A, and the third C again. One direction with wrapping reaches every document, so a second command for the opposite direction would add surface without adding reach.

I considered exposing the whole filtered collection and letting the view present a list. That would put the choice of document into every derived screen, while this base class already owns the choice, the user name and the open command. There are derived view models for fuel prices, cards, card groups, counters and remaining fuel, and a command in the base serves all of them without touching their code.

The step should reuse InitLastEditingDocument instead of assigning LastEditingDocument directly. That method also releases the old user mapper, and the header describes the mapper as rebuilt together with the document. A bare assignment would leave the name of C's author beside document B. The open command needs nothing extra, because the header states that setting LastEditingDocument rebinds its can-execute dependencies, and its execute path passes LastEditingDocument to OpenDocumentScreen.

Reusing the method raises the question of how it knows about the user's choice. It always takes the last document now, so a step would be undone at once, and any later collection change would undo it too. I keep the choice in a field, m_SelectedDocument, where null means that the last document is followed. The method then computes the last document, drops a stale choice, and assigns m_SelectedDocument ?? Last. When nobody has stepped, the field is null and the result is exactly what LastOrDefault gives, including null for an empty view.

Two conditions end the choice. If the selected document is no longer in the view, it must not stay on screen as something being edited, so the last one takes over. If the selected document is itself the last, keeping it pinned would be a trap. Suppose B is selected out of A, B and C, and C finishes. B is now last, the choice is cleared, and when D enters at the end the screen shows D, as it would for a user who never stepped. The same rule makes the wrap from A to C return to normal following without a special case in the command.

While neither condition holds, the choice survives. With A selected out of A, B and C, a new document D at the end gives D under the present assignment, whereas under the new one A stays. I think this is what a person who has just stepped to A expects, because otherwise another user's activity could swap the document just before the open command is pressed.

The view also needs to know whether stepping makes sense, so that it can hide or disable the button. I add a value HasOtherEditingDocuments, set from Count > 1 right beside m_IsEditingBegun: zero or one document gives false, two give true. I keep it as bool? in the same DispatcherEditableValue type as its neighbour, so it can be bound like IsEditingBegun. The new command lists it among its can-execute dependencies, and its can-execute method reads that same value, so the button state and the flag cannot disagree.

A refused step needs a result. DocumentNotFound() is already the subclass's answer for having nothing to open, and having no other document to show is close enough in meaning that I reuse it instead of inventing a code. Its comment speaks of the can-execute and execute paths of opening only, so I widen it. For the event I use GkEvents.Navigation_Open, as the open command does; a dedicated event would have to be defined elsewhere, and stepping is still navigation among documents. The execute method checks the count itself too, because the view can shrink between the can-execute check and the click.

One index case deserves care. The execute method looks up LastEditingDocument in a snapshot of the view. If the shown document is not there, IndexOf gives -1, and the condition Index > 0 sends both -1 and 0 to the last element, so the index never goes out of range. Construction order matters as well: the new value and command have to exist before InitEditingDocuments and InitIsEditingBegun run, since the latter writes the flag. I therefore create them next to the registration of the open command.

A test should use a small derived class and a manager with A, B and C in editing. It should pin the sequence C, B, A, C, with UserName and the opened document following each step. It should check that A survives D's arrival, that the last document returns when A finishes, and that following resumes once a selected document has become last. Finally, with a single document in editing, the step should be refused with the result of DocumentNotFound, HasOtherEditingDocuments should be false, and LastEditingDocument should stay unchanged.

@@ -4,6 +4,8 @@
  * manager's items keeps only documents whose IsEditingBegun value is true. Each change to that
  * view recomputes the IsEditingBegun flag and rebuilds LastEditingDocument together with its user
  * mapper. Setting LastEditingDocument rebinds the open command's can-execute dependencies.
+ * ShowPreviousEditingDocument steps LastEditingDocument back through the documents in editing.
+ * The document reached that way stays exposed until it leaves editing or becomes the last one.
  * Subclasses supply the not-found result and the screen opening.
  */
 using System.Collections.Specialized;
@@ -36,6 +38,16 @@
 		private readonly DispatcherEditableValue<bool?> m_IsEditingBegun;
 
 		/// <summary>
+		///   Есть ли в редактировании другие документы, кроме показанного
+		/// </summary>
+		private readonly DispatcherEditableValue<bool?> m_HasOtherEditingDocuments;
+
+		/// <summary>
+		///   Документ, выбранный пользователем; null, если показывается последний
+		/// </summary>
+		private TDocument m_SelectedDocument;
+
+		/// <summary>
 		///   Документы, на которых в данный момент ведётся редактирование
 		/// </summary>
 		private FilteredCollection<TDocument> m_EditingDocuments;
@@ -77,6 +89,17 @@
 				.Build();
 			RegisterCommand(OpenEditingDocument);
 
+			// Created before InitIsEditingBegun runs, because that call writes the value.
+			m_HasOtherEditingDocuments = new DispatcherEditableValue<bool?>();
+
+			ShowPreviousEditingDocument = GkCommandFactory
+				.CreateCommand(OnShowPreviousEditingDocumentExecute, "ShowPreviousEditingDocument")
+				.CanExecute(OnShowPreviousEditingDocumentCanExecute, Res => OnForbiddenCommandExecuteWithoutParam(Res, GkEvents.Navigation_Open))
+				.WithStatus(Result => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.Navigation_Open, Result))
+				.Build();
+			RegisterCommand(ShowPreviousEditingDocument);
+			ShowPreviousEditingDocument.UpdateCanExecuteDepends(Depends().On(this, X => X.LastEditingDocument).On(HasOtherEditingDocuments));
+
 			InitEditingDocuments();
 			InitIsEditingBegun();
 
@@ -90,6 +113,19 @@
 		#region Properties
 
 		public ICommand OpenEditingDocument { get; private set; }
+
+		/// <summary>
+		///   Показывает предыдущий документ в редактировании, после первого - последний
+		/// </summary>
+		public ICommand ShowPreviousEditingDocument { get; private set; }
+
+		/// <summary>
+		///   Есть ли в редактировании другие документы, кроме показанного
+		/// </summary>
+		public IValue<bool?> HasOtherEditingDocuments
+		{
+			get { return m_HasOtherEditingDocuments; }
+		}
 
 		/// <summary>
 		///   Идут ли в данный момент изменения
@@ -162,9 +198,32 @@
 			return OpenDocumentScreen(LastEditingDocument);
 		}
 
-		/// <summary>
-		/// Supplies the result shown when there is nothing to open. Both the can-execute and
-		/// execute paths use it.
+		private Result OnShowPreviousEditingDocumentCanExecute()
+		{
+			if (HasOtherEditingDocuments.Value == true) return ResCode.OK;
+
+			return DocumentNotFound();
+		}
+
+		private Result OnShowPreviousEditingDocumentExecute()
+		{
+			var Documents = m_EditingDocuments.ToList();
+			if (Documents.Count < 2)
+				return DocumentNotFound();
+
+			// Wraps to the last document from the first one, and also when the shown document is
+			// not in the view (index -1).
+			var Index = Documents.IndexOf(LastEditingDocument);
+			m_SelectedDocument = Documents[Index > 0 ? Index - 1 : Documents.Count - 1];
+
+			// Rebuilds the user mapper along with the document.
+			InitLastEditingDocument();
+			return ResCode.OK;
+		}
+
+		/// <summary>
+		/// Supplies the result shown when there is nothing to open or no other document to step
+		/// to. The can-execute and execute paths of both commands use it.
 		/// </summary>
 		protected abstract Result DocumentNotFound();
 
@@ -211,7 +270,15 @@
 		{
 			// LastOrDefault gives null when no document is in editing. Otherwise it takes the last
 			// one in the filtered view's order.
-			LastEditingDocument = m_EditingDocuments.LastOrDefault();
+			var Last = m_EditingDocuments.LastOrDefault();
+
+			// The user's choice ends when the document leaves editing or becomes the last one.
+			// From then on the last document is followed again.
+			if (m_SelectedDocument != null &&
+				(m_SelectedDocument == Last || !m_EditingDocuments.Contains(m_SelectedDocument)))
+				m_SelectedDocument = null;
+
+			LastEditingDocument = m_SelectedDocument ?? Last;
 			// Releases the mapper built for the previously selected document before a new one
 			// replaces it.
 			DestroyDisposable(m_UserMapper);
@@ -238,6 +305,8 @@
 			// For example, two documents in editing give true and none give false, so after
 			// initialization the value is never null.
 			m_IsEditingBegun.Value = m_EditingDocuments.Count != 0;
+			// One of the documents is already shown, so stepping needs at least two.
+			m_HasOtherEditingDocuments.Value = m_EditingDocuments.Count > 1;
 		}
 
 		/// <summary>
